When the player clicks a distant item or door, that Thing is remembered as an errand and handled once the player comes within reach. Nothing forgets that errand when the player gives a different order. Later the player may click the floor somewhere else, shoot an enemy, or take another item on the spot. Either way, the old errand stays pending. Passing near the abandoned item or door later stops the walk short and picks the item up or opens the door, which spends a key. A pending errand should only survive as long as the click that created it is still the player's current order.

The player keeps a single `goingFor` reference for the Thing it is walking to. Two places assign it, both in `checkMouse`: the branch for an item farther than `maxDistanceToOperate`, and the branch for a door in the same situation when `keys > 0`. Every frame, `Update` measures the distance from `goingFor` to the player. Once that distance is below 3 units, it takes the item or opens the door, sets `goingFor` to null and calls `StopMovement()`. `OnBlockingColision` also clears it, but only when the blocking object is `goingFor` itself. Apart from those, `CancelActions` clears it, and that runs through `StopPlayerActions`, which the exit code calls when the player leaves a level.

The trouble is that no other click path touches `goingFor`. A floor click on layer 9 calls `GoToTarget(hit.point)` and leaves the old errand in place. Taking an item within reach, or opening a door within reach, also leaves it. `DoShoot` sets `target` to the player's own position, which halts the walk, yet the errand survives that too. So `goingFor` can name a Thing the player is no longer heading for. Because `Update` checks the distance regardless of where the current walk leads, the stale Thing fires as soon as the player happens to pass within 3 units of it.

Here is a concrete case. The player stands at (0,0,0) and clicks an item at (10,0,0). The distance is 10, which is more than 3, so the player starts walking and `goingFor` is the item. At (4,0,0) the player changes their mind and clicks the floor at (10,0,2). Under the present lines the distance to the item starts at 6 and would end at 2. Somewhere on the way it drops below 3, and then `Update` takes the item, clears `goingFor` and stops the player well short of the clicked point. Under the new lines the floor click drops the errand, so the player reaches (10,0,2) and the item stays where it is until it is clicked again.

The same thing happens with doors, and there it costs something the player can't get back. Suppose the player holds one key, clicks a distant door, then walks off somewhere else that brushes past the door. `OpenDoor` runs, `keys` drops to 0 and the door is destroyed. The player never confirmed that, and may have wanted the key for a different door.

The rule I want is simple: `goingFor` belongs to the latest click. A click that walks to a distant item or door sets it, as today. A click that walks anywhere else clears it. So does a click that handles an item or door on the spot, and so does a shot. A click that does nothing at all leaves it alone. That covers clicking a locked door without keys (only the no-keys sound plays) and clicking an enemy or floor while `shootDelay` is still running. In those cases the player keeps walking toward the earlier Thing, so the errand is still the current order.

One alternative the code seems to offer is to clear `goingFor` inside `GoToTarget`, since every walk passes through it. That breaks a case the code relies on. The layer-9 walk runs after the Thing checks, so a Thing on layer 9 that was just made the errand gets a second `GoToTarget(hit.point)`. Clearing inside `GoToTarget` would wipe the errand that was set a few lines earlier. `GoToTarget` is also public, and other code may call it expecting it only to move the player. So I handle it in `checkMouse` instead. Before the layer-9 walk, the errand is dropped unless it is the object just clicked: `if(goingFor != clicked) goingFor = null;`. The errand is still set after `GoToTarget` in the far branches, exactly as now.

Calling `CancelActions` instead of assigning null is another option, but it does too much. It hides the position cursor and tells the GUI there is no target. A fresh floor click immediately moves that cursor, and an enemy click sets the attack cursor, so both side effects would be wrong there. A plain assignment is the right amount.

The two far branches both walk to the Thing's position and then store the Thing. I'm moving that pair into one small private method, so the item path and the door path can't drift apart. The on-spot branches for items and doors each set `goingFor` to null before calling `TakeItem` or `OpenDoor`. Those calls still run after the clear, so `NotifiyKilled` inside them still raycasts against the live object as before.

In `DoShoot`, right after `target = transform.position`, the errand is cleared as well. The shot already halts the walk, so an errand left behind would point at a Thing the player has stopped going to. Clearing it keeps the rule exact. One consequence needs checking: a Thing that is both a far item and an enemy. The far branch sets `goingFor` and starts a walk, then `DoShoot` stops it. Under the present lines the player stands still with a stale errand. Under the new lines the shot wins cleanly and nothing is pending. For the same Thing within reach, `TakeItem` then `DoShoot` still run in that order, unchanged.

Edge cases. The same distant item clicked twice just sets the same errand again. A distant door clicked while it sits on layer 9 keeps its errand, because `goingFor == clicked` at the walk step. A near item that `TakeItem` probably destroys at the end of the frame leaves `goingFor` null, so the layer-9 walk behaves as before. Destroyed objects compare equal to null in Unity, so the `!=` check against `clicked` stays safe. `OnBlockingColision` needs no change. It still acts only when the obstacle is the current errand, and that is now always the latest one.

The click logic now reuses a local `clicked` instead of repeating `hit.collider.gameObject`. That is purely to keep the rewritten branches readable; it refers to the same object. The `if(clicked.layer == 9)` / `if(shootDelay <= 0)` pair gains braces because it now guards two statements.

Several comments become false or incomplete and need updating. The file header says distant items and doors are stored and handled in `Update`; it should say a later order drops them. The field comment on `goingFor` should state the rule. The comment in `Update` should say that only the current errand reaches that check. The comment over the layer-9 walk should explain why a Thing on layer 9 keeps its errand while any other walk drops it. The `DoShoot` comment should mention that the halted walk ends the errand.

Nothing a caller depends on changes. `gold`, `keys`, `hasDarkness`, the public textures, clips and projectile, `StopPlayerActions`, `NotifiyKilled` and `GoToTarget` all keep their signatures and behaviour. The exit code copies `keys` and `gold` after `StopPlayerActions`, and that still works. The only behaviour that changes is the unwanted one: a pickup or door opening triggered by a click that has already been replaced.

A test should pin down a few things. Click a distant item, then click the floor on a path that passes within 3 units of it: the item must not be taken and the player must reach the floor point. Do the same with a distant door while holding one key: the key count must stay at 1. Click a distant door, then shoot: nothing must be pending afterwards. Finally, click a distant item that sits on layer 9: it must still be picked up on arrival.

@@ -2,7 +2,8 @@
  * Drives the player by mouse. On each Fire1 click checkMouse raycasts and then walks to a clicked
  * floor point on layer 9, picks up an item, opens a door with a key, or shoots an enemy. Items and
  * doors that are too far away are stored in goingFor and handled in Update once the player is
- * within reach. Awake moves the player and camera to the StartPoint chosen by Data and switches
+ * within reach; a later click that walks elsewhere, acts on another Thing or shoots drops that
+ * pending errand. Awake moves the player and camera to the StartPoint chosen by Data and switches
  * the child light. Start copies life, gold and keys from Data, and death loads the Gameover scene
  * after two seconds.
  */
@@ -32,7 +33,9 @@
 	public Texture2D cursorTexture;
 	public Texture2D cursorTextureAttack;
 	
-	// Element im following
+	// Element im following. It belongs to the latest click only: a new walk, an item or door
+	// handled on the spot, or a shot clears it, so an abandoned errand cannot stop the player
+	// or spend a key later on.
 	private GameObject goingFor;
 	
 	// Player items
@@ -209,7 +212,8 @@
 		
 			float d = Vector3.Distance(goingFor.transform.position, transform.position);
 				// Pickup and door opening wait until the player is within 3 units. goingFor is
-				// then cleared and the player stops, even if the door stayed locked.
+				// then cleared and the player stops, even if the door stayed locked. A later click
+				// or shot replaces or clears goingFor, so only the current errand gets here.
 				if(d < maxDistanceToOperate) {
 				Thing thing = goingFor.GetComponent("Thing") as Thing;
 				
@@ -305,7 +309,8 @@
 			RaycastHit hit;
 			
 			if(Physics.Raycast(ray, out hit, 10000f)){
-				Thing thing = hit.collider.gameObject.GetComponent("Thing") as Thing;
+				GameObject clicked = hit.collider.gameObject;
+				Thing thing = clicked.GetComponent("Thing") as Thing;
 				
 				if(thing != null){
 					
@@ -313,26 +318,28 @@
 					//items
 					if(thing.type == Thing.ThingType.Item) {
 						// Items within 3 units are taken at once, and farther ones become
-						// goingFor. Doors work the same way only when a key is held; without one,
-						// only the no-keys sound plays.
+						// goingFor in place of any earlier errand. Doors work the same way only
+						// when a key is held; without one, only the no-keys sound plays.
 						if(d > maxDistanceToOperate) {
-							GoToTarget(hit.collider.gameObject.transform.position);
-							goingFor = hit.collider.gameObject;
+							GoFor(clicked);
 						}
 						else	{
-							
-							TakeItem(hit.collider.gameObject);
-						
+							// Taking the item on the spot ends any earlier errand.
+							goingFor = null;
+							TakeItem(clicked);
 						}
 					}
 					//doors
 					else if(thing.type == Thing.ThingType.Door){
 						if(keys > 0) {
 							if(d > maxDistanceToOperate) {
-								GoToTarget(hit.collider.gameObject.transform.position);
-								goingFor = hit.collider.gameObject;
+								GoFor(clicked);
 							}
-							else	OpenDoor(hit.collider.gameObject);
+							else	{
+								// Opening the door on the spot ends any earlier errand.
+								goingFor = null;
+								OpenDoor(clicked);
+							}
 						}else{
 						
 							AudioSource.PlayClipAtPoint(sfxNoKeys, transform.position);
@@ -344,7 +351,8 @@
 					// enemies
 					if(thing.isEnemy){
 						// Enemies are checked apart from type, so a Thing can be an item or door
-						// and also an enemy. A shot fires only once the delay has run out.
+						// and also an enemy. A shot fires only once the delay has run out, and
+						// it drops any errand because it halts the walk.
 						Cursor.SetCursor(cursorTextureAttack, hotSpot, cursorMode);
 						if(shootDelay <= 0) DoShoot( thing.gameObject.transform.position ); 
 					}
@@ -353,10 +361,13 @@
 				
 				// A click on layer 9 walks to the exact hit point, but not during the shot delay.
 				// It runs after the Thing checks, so a Thing on layer 9 also gets this walk
-				// target.
-				if(hit.collider.gameObject.layer == 9)
-				if(shootDelay <=  0)
-				GoToTarget(hit.point);
+				// target and stays goingFor. Any other walk drops the earlier errand, which
+				// would otherwise stop the player beside that Thing and take or open it.
+				if(clicked.layer == 9)
+				if(shootDelay <=  0){
+					if(goingFor != clicked) goingFor = null;
+					GoToTarget(hit.point);
+				}
 				
 				
 			}
@@ -371,6 +382,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks to a Thing that is out of reach and makes it the errand handled in Update, replacing
+	/// whatever goingFor held before.
+	/// </summary>
+	private void GoFor(GameObject thingObject){
+		GoToTarget(thingObject.transform.position);
+		goingFor = thingObject;
+	}
+	
 	private void DoShoot(Vector3 position) {
 
 		AudioSource.PlayClipAtPoint(sfxAttack, transform.position);
@@ -385,8 +405,10 @@
 		
 		shootDelay = maxShootDelay;
 		
-        // Setting target to the current position halts walking for the shot.
+        // Setting target to the current position halts walking for the shot. The halted walk
+        // also ends any errand, so a Thing clicked earlier is not taken or opened later on.
         target = transform.position;
+        goingFor = null;
         animation.Stop();
         animation.Play("attack",PlayMode.StopAll);
 
